Asking for the bounds of the final segment can crash. The end of finalSegment fails with a bare array error when no later start exists, and so does its start when segmentStarts has no entry for it. Both should give finalSegmentEnd in those cases, since finalSegment is a legitimate index.

Indices with no known bounds, including uint.MaxValue, which GetSegmentEnd silently accepts today, should raise ArgumentOutOfRangeException naming the bad value. Stage names and keys outside 0 to 5 should do the same instead of throwing a plain "ERROR". Every lookup that already works must keep its result.

The class treats finalSegment as an index in its own right: the summary says that a label becomes "Tier Max" when the index equals it. The two bounds lookups do not share that view. GetSegmentStart goes straight to segmentStarts with whatever index it gets, and GetSegmentEnd only asks whether the index after the given one is finalSegment. Neither asks whether the given index is finalSegment itself, and that is the cause of the crash.

The example already in the comment shows it. Take starts {0, 10, 25}, finalSegment 2 and, say, a finalSegmentEnd of 40. GetSegmentEnd for index 0 reads the start at index 1 and gives 10. For index 1 the next index is 2, which is finalSegment, so it gives 40. For index 2 the next index is 3, which is not finalSegment, so the code reads segmentStarts[3] from an array of three and throws IndexOutOfRangeException. I want that last call to give 40, because finalSegmentEnd is by its name and use the end of the last stretch.

The data may also be laid out so that finalSegment is one past the last start. With the same starts and finalSegment 3, index 2 ends at 40 today, which is fine. But GetSegmentStart for index 3 reads a fourth entry that does not exist and throws, and GetSegmentEnd for index 3 looks for segmentStarts[4] and throws as well. Under the new lines both give 40. For the start this is the natural answer, as index 2 already ends there and the final segment begins where the one before it stops.

This matters because finalSegment is probably what FindSegmentIndex hands back when its max flag is set. I know that MatchSessionController keeps the result as its tier index and that RobotUploadPresenter adds one to it for an upload number, so such an index does travel through the program. Whether either of them goes on to ask for bounds still has to be checked, but an index that one helper produces should be safe to give to another.

I am careful about the order of the checks, because lookups that work now must not shift. In GetSegmentStart a real entry in segmentStarts always wins, so finalSegment 2 in the first layout still starts at 25, and only an index past the array is compared with finalSegment. In GetSegmentEnd the test on the next index stays first, then comes the next start if there is one, and only after that does the given index count as finalSegment. If the array happens to hold a start beyond finalSegment, that start is still what comes back, as today.

The shorter route would be to test the given index against finalSegment at the very top of GetSegmentEnd. I decide against it for exactly that reason: it would quietly change the answer for data with extra starts. Clamping every index that is too large to the last segment is also tempting, but it would turn a caller's mistake into a plausible number, and a wrong boundary in a progress display is harder to trace than an exception.

An index with no bounds therefore still fails, only more helpfully. With starts {0, 10, 25} and finalSegment 2, asking for the start or the end of index 3 throws ArgumentOutOfRangeException, carrying the parameter name, the value 3, the number of starts and finalSegment. Those last two are worth having in the text, because the fault may lie in the data and not in the caller. A finalSegment of 4 with three starts, for instance, leaves index 2 without a known end, and the message then shows the mismatch.

One input is worse than a crash today. If GetSegmentEnd receives uint.MaxValue, which is what subtracting one from an unsigned zero gives, adding one wraps to 0 in the default unchecked arithmetic. With finalSegment 2 the method then returns segmentStarts[0], so 0 in the example, as though the index were real. I reject that value before the addition. GetSegmentStart needs no special case, since uint.MaxValue is never below the array length and falls through to the same exception.

The stage lookups have the same kind of weakness at their edges. Both switches map 0 to 5 and throw a plain System.Exception with the text "ERROR" for anything else, so index 6 and index -1 look identical in a log. I keep them strict, because there is no sensible seventh stage to invent, but let them raise ArgumentOutOfRangeException with the index and the allowed range. It derives from System.Exception, so a handler that catches the base type goes on working. Anything that compares the message with "ERROR" would notice, which I consider unlikely.

For the segment lookups the exception type does change in kind: ArgumentOutOfRangeException is not an IndexOutOfRangeException. A handler written for the array error would no longer match, and it is worth a search for one before this goes in. I think the trade is right, since the array error only ever leaked out by accident.

Two private helpers build the exceptions, one for segments and one for stages, so that the paired methods cannot drift apart in wording. The comments need care too: the class summary describes GetSegmentEnd only by its next-index rule, and the example on that method stops at index 1, so both should state the new rules.

A test should pin the first layout with ends 10, 40 and 40 for indices 0, 1 and 2, and the second with start and end both 40 for index 3. That second pair gives a segment of zero width, so a caller that divides by the width has to allow for it. Further cases should cover index 3 in the first layout, uint.MaxValue for both lookups, a start lying beyond finalSegment, and stage indices -1, 0, 5 and 6 for names and keys alike.

@@ -3,8 +3,10 @@
 /// holds the first grade of each segment. FindSegmentIndex maps a grade to its segment, and
 /// FormatLabel turns a segment index into "Tier n", or into "Tier Max" when the index equals
 /// finalSegment. GetSegmentEnd reads the next segment's start, or finalSegmentEnd when the next
-/// index equals finalSegment. Separate switches map indices 0 to 5 to localised stage names and to
-/// lowercase keys.
+/// index equals finalSegment. Both GetSegmentStart and GetSegmentEnd give finalSegmentEnd for
+/// finalSegment itself when segmentStarts has no entry to read. Separate switches map indices 0 to 5
+/// to localised stage names and to lowercase keys. An index without known bounds or without a stage
+/// throws ArgumentOutOfRangeException.
 /// </summary>
 static class LevelTextHelper
 {
@@ -71,20 +73,51 @@
     }
 
 
+    /// <summary>
+    /// With starts {0, 10, 25}, index 1 starts at 10. If finalSegment is 3, it has no entry of its
+    /// own, so index 3 starts at finalSegmentEnd, which is where index 2 ends. Any other index
+    /// without an entry throws ArgumentOutOfRangeException.
+    /// </summary>
     static internal uint GetSegmentStart(uint internalIndex, ItemSetResult gradeData)
     {
-        return gradeData.segmentStarts[internalIndex];
+        if (internalIndex < gradeData.segmentStarts.Length)
+        {
+            return gradeData.segmentStarts[internalIndex];
+        }
+
+        if (!IsFinalLevel(internalIndex, gradeData))
+        {
+            throw CreateSegmentIndexException("internalIndex", internalIndex, gradeData);
+        }
+
+        return gradeData.finalSegmentEnd;
     }
 
     /// <summary>
     /// With starts {0, 10, 25} and finalSegment 2, index 0 ends at 10, and index 1 ends at
-    /// finalSegmentEnd because 1 + 1 equals finalSegment.
+    /// finalSegmentEnd because 1 + 1 equals finalSegment. Index 2 is finalSegment and has no next
+    /// start, so it also ends at finalSegmentEnd. Index 3 throws ArgumentOutOfRangeException.
     /// </summary>
     static internal uint GetSegmentEnd(uint indexToGet, ItemSetResult gradeData)
     {
-        if (!IsFinalLevel(indexToGet + 1, gradeData))
-        {
-            return gradeData.segmentStarts[indexToGet + 1];
+        // The next index would wrap round to 0 here and be taken for the first segment.
+        if (indexToGet == uint.MaxValue)
+        {
+            throw CreateSegmentIndexException("indexToGet", indexToGet, gradeData);
+        }
+
+        var nextIndex = indexToGet + 1;
+        if (!IsFinalLevel(nextIndex, gradeData))
+        {
+            if (nextIndex < gradeData.segmentStarts.Length)
+            {
+                return gradeData.segmentStarts[nextIndex];
+            }
+
+            if (!IsFinalLevel(indexToGet, gradeData))
+            {
+                throw CreateSegmentIndexException("indexToGet", indexToGet, gradeData);
+            }
         }
 
         return gradeData.finalSegmentEnd;
@@ -99,7 +132,7 @@
     }
 
     /// <summary>
-    /// Only indices 0 to 5 are mapped; any other index throws.
+    /// Only indices 0 to 5 are mapped; any other index throws ArgumentOutOfRangeException.
     /// </summary>
     static internal string GetStageName(int index)
     {
@@ -118,10 +151,13 @@
             case 5:
                 return StringTableBase<StringTable>.Instance.GetString("Diamond");
             default:
-                throw new System.Exception("ERROR");
-        }
-    }
-
+                throw CreateStageIndexException(index);
+        }
+    }
+
+    /// <summary>
+    /// Maps the same indices as GetStageName and rejects all others in the same way.
+    /// </summary>
     static internal string GetStageKey(int index)
     {
         switch (index)
@@ -139,8 +175,24 @@
             case 5:
                 return "diamond";
             default:
-                throw new System.Exception("ERROR");
-        }
+                throw CreateStageIndexException(index);
+        }
+    }
+
+    /// <summary>
+    /// The message carries the number of starts and finalSegment, as the data may be at fault
+    /// rather than the index.
+    /// </summary>
+    static private System.Exception CreateSegmentIndexException(string paramName, uint index, ItemSetResult gradeData)
+    {
+        var message = "Segment bounds not found: segmentStarts has " + gradeData.segmentStarts.Length
+            + " entries and finalSegment is " + gradeData.finalSegment + ".";
+        return new System.ArgumentOutOfRangeException(paramName, index, message);
+    }
+
+    static private System.Exception CreateStageIndexException(int index)
+    {
+        return new System.ArgumentOutOfRangeException("index", index, "Stage index must be between 0 and 5.");
     }
 
     /// <summary>
